The header of the BSW core hole table has fixed row heights of 40, 60 and 20 pixels, but its texts come from the language resources and its font from the resource manager. A translation that wraps onto more lines than its row can hold, or a taller font, is cut off, and nothing else on the page gives the reader the missing words. Header texts should always be fully readable, including after a language switch, and the reported page height should follow. Headers that already fit must keep today's height, and column widths should stay as they are.

The header of this page is three rows, and the comment in GetMaxHeight gives their heights as 40, 60 and 20 pixels, 120 in all. Those are design-time numbers chosen for the designer's own texts. UpdateUI then replaces those texts with whatever the current resource strings contain, and the constructor gives the labels the font from the resource manager. Nothing connects the final text and font to the row heights, so any text needing more room than its row simply loses its lower lines.

The column widths are fixed too, at 50, 60, 90, 70 and 70 pixels, so a longer translation can only go downwards. The 20 pixel unit row is the tightest spot: it has room for one line of ordinary text and not for two. The title has all five columns to itself, but 40 pixels still limits it to about three lines of a small font.

Take a font with a line height of 13 pixels and a translation of the max label that wraps to two lines in its 70 pixel column. It needs 26 pixels. Today the row stays at 20, the second line is mostly cut away, and the header still contributes 120 to GetMaxHeight. With rows that follow their content, the row becomes 26 and the header 126. A title wrapping to four lines needs 52 pixels instead of 40, so on its own it brings the header to 132.

The opposite case matters just as much. A one-line max label needs 13 pixels, and its row has to stay at 20, not collapse around the text. So I want the present heights as lower bounds, not as fixed values. Giving every header label a minimum height equal to its row's designed height, and switching the row to automatic sizing, does exactly that: the row takes the tallest label, and no label is shorter than the design.

The obvious alternative is to measure the texts in UpdateUI and write new heights into the row styles. I decide against it because of the order in the constructor: UpdateUI runs before the fonts are assigned, so that first measurement would use the wrong font and would have to be repeated afterwards. It would also need the original heights stored somewhere, or a switch from a long language back to a short one would leave the header too tall. Letting the table lay out its own rows avoids both, because it reacts to text and font changes whenever they come.

I also leave the designed numbers where they are. The new step reads each height from the row style that the label sits in, so 40, 60 and 20 remain defined only in the designer section and are not copied into a second list. Several labels share a row, so the same row style is visited more than once; changing its size type does not alter its Height value, and the later labels still read the designed number. I round the height because a row style stores a float while a minimum size takes whole pixels.

The step belongs directly after InitializeComponent, since it needs the labels and the table to exist, and before UpdateUI, so the very first localized texts already meet rows that can grow. I set only the minimum height and pass zero for the width, which means no lower bound there, so the fixed columns stay in charge of where text wraps.

UpdateUI sets nine texts one after the other. With growing rows the table could pass through several intermediate heights on the way, for instance with a new long title above old unit labels. Suspending the table's layout for those assignments and resuming it with a layout pass at the end lets the header settle once, on the complete set of texts.

GetMaxHeight needs no new logic, because it returns the height of a table that sizes itself to its rows. What changes for its callers is that the value can now exceed the former one when a header text needs the space, and can differ before and after a language change. The overview dialog is handed both GetMaxHeight and UpdateUI for this page, so it can ask again after refreshing; whether it really does so still has to be checked. FillTable probably only appends its own rows and leaves the first three row styles alone, which is worth confirming as well.

A test should pin down three things. With texts that fit, the height is the same as with fixed rows. With a title or unit text that wraps beyond its row, GetMaxHeight grows and the label is at least as tall as its preferred height at that width. And after going back to short texts through UpdateUI, the height returns to its first value. The comments that describe the header as exactly 120 pixels, and the constructor as going straight from InitializeComponent to UpdateUI, stop being true and need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Shows the BSW core hole table: a three-row header from InitializeComponent and data rows that
  * BELDENIAPackageData.FillTable appends to m_cTabelle from an inline array. The constructor runs
- * InitializeComponent first, then UpdateUI for the localized header texts, then fonts and header
- * colors, and finally the rows. GetMaxHeight and UpdateUI are the members the overview dialog
- * wraps as delegates to size and retitle the page once it embeds it.
+ * InitializeComponent first, then lets the header rows grow with their texts, then UpdateUI for
+ * the localized header texts, then fonts and header colors, and finally the rows. GetMaxHeight
+ * and UpdateUI are the members the overview dialog wraps as delegates to size and retitle the
+ * page once it embeds it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,9 @@
         {
             // Must run first, since every label and the table used below are created here.
             InitializeComponent();
+            // Has to happen before the localized texts arrive, which may need more lines than the
+            // designer's texts.
+            LetHeaderRowsGrow();
             // Sets the header texts once; the overview dialog calls UpdateUI again when it
             // refreshes all pages.
             UpdateUI();
@@ -93,7 +97,9 @@
         public int GetMaxHeight()
         {
             // m_cTabelle is AutoSize with GrowAndShrink, so after FillTable its Height covers the
-            // header rows of 40, 60 and 20 pixels, 120 in all, plus every data row.
+            // header rows plus every data row. The header rows take at least 40, 60 and 20 pixels,
+            // 120 in all, and more when a text or the font needs it, so the value can change with
+            // each UpdateUI call.
             return m_cTabelle.Height;
         }
 
@@ -102,6 +108,9 @@
         /// </summary>
         public void UpdateUI()
         {
+            // The header rows follow their texts, so the table is laid out once after all texts
+            // are set and not after each of them.
+            m_cTabelle.SuspendLayout();
             // Replaces the designer's fixed texts with the current resource strings, so a language
             // change only needs another UpdateUI call.
             m_cLabelTitel.Text       = BELDENIAMelreZo_ResourceManager.Strings.BSWWhitworthGewindeBS64;
@@ -113,6 +122,40 @@
             m_cLabelKernDmInnen.Text = BELDENIAMelreZo_ResourceManager.Strings.KernInnengewinde;
             m_cLabelMinMM.Text       = BELDENIAMelreZo_ResourceManager.Strings.minmm;
             m_cLabelMaxMM.Text       = BELDENIAMelreZo_ResourceManager.Strings.maxmm;
+            m_cTabelle.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Lässt die Kopfzeilen mit ihren Texten wachsen. Die Höhen aus dem Entwurf bleiben als
+        /// Mindesthöhen erhalten.
+        /// </summary>
+        private void LetHeaderRowsGrow()
+        {
+            Label[] cHeaderLabels
+            = new Label[]
+            {
+                m_cLabelTitel,
+                m_cLabelNennDM,
+                m_cLabelGang,
+                m_cLabelKernloch,
+                m_cLabelKernDmInnen,
+                m_cLabelProInch,
+                m_cLabelMM,
+                m_cLabelMinMM,
+                m_cLabelMaxMM,
+            };
+
+            m_cTabelle.SuspendLayout();
+            foreach (Label cLabel in cHeaderLabels)
+            {
+                // Labels of the same row share one style; its Height keeps the designed value
+                // after the switch to AutoSize, so every label reads the same minimum.
+                RowStyle cRowStyle = m_cTabelle.RowStyles[m_cTabelle.GetRow(cLabel)];
+                // A width of 0 sets no lower bound; the fixed columns decide where text wraps.
+                cLabel.MinimumSize = new Size(0, (int)System.Math.Round(cRowStyle.Height));
+                cRowStyle.SizeType = SizeType.AutoSize;
+            }
+            m_cTabelle.ResumeLayout(true);
         }
 
         /// <summary>
@@ -136,7 +179,8 @@
         /// The header grid has five fixed columns of 50, 60, 90, 70 and 70 pixels, 340 wide, and
         /// rows of 40, 60 and 20 pixels. The title spans all five columns in row 0; the internal
         /// thread header spans columns 3 and 4 in row 1 above the min and max labels in row 2, and
-        /// the bore header in column 2 has the mm label under it.
+        /// the bore header in column 2 has the mm label under it. The row heights given here are
+        /// the minimum heights; LetHeaderRowsGrow makes the rows follow longer texts.
         /// </summary>
         private void InitializeComponent()
         {
